Resetting the gas-trap board only half restores its tiles. Each tile slides back to its starting place and gets its starting column back, but its row keeps whatever value it had during play, so a tile can sit in one row and report another. The slide back also keeps running when the board is cleared, rebuilt or destroyed within that second, still driving tiles that are gone. After a reset, every tile should report the column and row it visibly returns to, and no return movement should outlive the tiles or the board. Building and resetting should always agree on tile order and placement.

Reset and FillBoard are meant to be two halves of one idea. FillBoard creates a tile for every true cell, and Reset later sends those tiles back to the cells of the Awake snapshot. Both walk the grid with the same nested loops, rows outside and columns inside, both skip false cells, and both compute pivot plus (x, -y, 0) times _offset. The rule is written out twice, and the two copies do not match.

The mismatch is in what the tile is told. FillBoard sets tile.X and tile.Y. Reset sets only _tiles[counter].X and then starts the move. The row is known at that point, because it goes into the destination, but it is never written to the tile.

A concrete case: the pivot is at the origin, _offset is 100, and a tile is built for column 2, row 1. It stands at (200, -100, 0) with X 2 and Y 1. Suppose play leaves it with X 4 and Y 3. Reset today tweens it to (200, -100, 0) and sets X to 2, but Y stays 3. The tile looks right and describes itself wrongly. With the new code the same tile ends with X 2, Y 1 and the same destination.

Whether this shows up in play depends on who writes Y, which still has to be checked on the stage side. The stage does read the board's Tiles, and Reset already treats X as something that may have drifted, so leaving Y out looks like an oversight and not a decision. I find no reason in this code for a reset tile to keep a stale row.

The smallest fix is one assignment in Reset. It would cure the symptom and leave the cause, which is that two methods each spell out the traversal and the placement. The pairing in Reset depends on the nth true cell matching the nth tile, so a change to the scan order in only one of the methods would send tiles to the wrong cells without any error. I would rather have that order stated once.

So I put the traversal into a private iterator, FilledCells, which yields a Vector2Int of column and row for each true cell, row by row. The position rule goes into CellPosition, which takes such a cell. Both FillBoard and Reset then read as a short loop over cells. For a grid of three columns and two rows with (0,0), (2,0) and (1,1) filled, the order is (0,0), (2,0), (1,1) under the present loops, and the iterator gives exactly that order too.

Both helpers stay private. The stage does the inverse calculation itself from Pivot and Offset, and that arithmetic remains correct because the placement formula is the same. Offering a public conversion would be a separate decision, and nothing here needs it.

The second problem is the lifetime of the movement. Reset starts a DOMove of one second per tile and keeps no hold on it. ClearBoard destroys the children straight away and replaces the list. If that happens 0.4 seconds after a reset, the remaining 0.6 seconds of each tween are aimed at a transform that is being destroyed. DOTween probably catches this in its safe mode and warns, but the board should not lean on that. FillBoard has the same exposure, since it calls ClearBoard first.

There are several ways to stop those tweens. Calling DOKill on every tile transform is the obvious one, but it would also end tweens that somebody else started on the same tile, such as a scale effect. It would also mean walking _tiles in ClearBoard, where the list may be unset or hold tiles already destroyed. Joining the moves into one Sequence gives a single handle, but nested tweens can no longer be stopped individually, and other code may do that when a tile is picked up during its return.

Tagging the moves avoids both drawbacks. Each DOMove gets the board as its id through SetId(this), and DOTween.Kill(this) then ends exactly the moves this board started. The tweens remain ordinary ones with the tile transform as target, so anything that kills by transform still works. No list of handles has to be maintained, and Kill with an id that matches nothing does nothing, which suits a ClearBoard on a board that was never reset.

The kill belongs in three places. ClearBoard needs it before the children go away. A new OnDestroy needs it because the board can disappear mid-return along with its tiles. Reset needs it before starting new moves, so that a second reset replaces the first set and does not stack another on top. That last case is mostly harmless today, since both sets head for the same cells, but two tweens writing one position is wasted work. A killed tween is not completed, so tiles carry on from where they are and do not jump.

Some limits stay on purpose. Reset still expects _tiles to hold at least as many entries as there are true cells in the snapshot, and it still indexes past the end if that is not so. Skipping the surplus silently would hide a board whose tiles and drawing disagree. Tweens started elsewhere on a tile are also left alone. The duration stays at one second, and X and Y are set at once while the position eases, which is how X behaves now.

The iterator reads CustomCellDrawing lazily, as each step is taken. That matches the present loops, which also read the field on every step, and in Reset the snapshot is copied back before the loop starts. It allocates a small enumerator per call, which does not matter for something that happens on a build or a reset. The comments that explain the pairing and the worked placement example move to where those rules now live.

A test should build a board with cells in more than one row, change both X and Y on some tiles, call Reset, and check that every tile reports its original column and row; checking X alone would pass today. A second test should call Reset, then ClearBoard before the second is up, and check that no tween with the board as id is still active. A third could compare the positions after FillBoard with those reached once a reset finishes, using an uneven pattern such as the three-cell one above so that a swapped scan order would show.

@@ -2,8 +2,9 @@
  * Builds and restores the tile grid for the gas-trap board. CustomCellDrawing is indexed [column,
  * row], and a true cell means a tile belongs there. FillBoard clears the children and instantiates
  * one tile per true cell, scanning row by row. Each tile is placed at the pivot plus (column,
- * -row) times _offset, so rows run downward. Awake snapshots the grid so that Reset can restore it
- * and tween the existing tiles back into place.
+ * -row) times _offset, so rows run downward. Awake snapshots the grid so that Reset can restore
+ * it, give the existing tiles their column and row again and tween them back into place. Those
+ * tweens carry the board as their id and are stopped when the tiles or the board go away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +53,34 @@
             _initialBoardState = CustomCellDrawing.Clone() as bool[,];
         }
 
+        private void OnDestroy()
+        {
+            // The tiles are children of the board, so their return moves must end with it.
+            DOTween.Kill(this);
+        }
+
         /// <summary>
-        /// Restores the grid from the Awake snapshot and moves the already existing tiles back over
-        /// one second, without creating any new ones.
+        /// Restores the grid from the Awake snapshot, gives the already existing tiles their column
+        /// and row back and moves them there over one second, without creating any new ones. Moves
+        /// left over from an earlier Reset are replaced.
         /// </summary>
         public void Reset()
         {
             CustomCellDrawing = _initialBoardState.Clone() as bool[,];
             
-            // Steps through _tiles in the same row-by-row order FillBoard used, so the nth true
-            // cell gets the nth tile; _tiles must hold at least as many tiles as there are true
-            // cells.
+            DOTween.Kill(this);
+
+            // FillBoard walks the same FilledCells order, so the nth true cell gets the nth tile;
+            // _tiles must hold at least as many tiles as there are true cells.
             var counter = 0;
-            for (var y = 0; y < CustomCellDrawing.GetLength(1); y++)
+            foreach (var cell in FilledCells())
             {
-                for (var x = 0; x < CustomCellDrawing.GetLength(0); x++)
-                {
-                    if (!CustomCellDrawing[x, y])
-                    {
-                        continue;
-                    }
-                    
-                    _tiles[counter].X = x;
-                    // Same placement as FillBoard. For example, column 2, row 1 with offset 100
-                    // lands at pivot + (200, -100, 0).
-                    var destination = _pivot.transform.position +
-                                      new Vector3(x, -y, 0) * _offset;
-                    _tiles[counter].transform.DOMove(destination,1);
-                    counter++;
-                };
+                var tile = _tiles[counter];
+                tile.X = cell.x;
+                tile.Y = cell.y;
+                // The id lets the board stop its own moves without touching other tile tweens.
+                tile.transform.DOMove(CellPosition(cell), 1).SetId(this);
+                counter++;
             }
         }
         
@@ -101,11 +101,38 @@
         }
 
         /// <summary>
+        /// Yields every true cell as (column, row), scanning row by row. FillBoard and Reset both
+        /// rely on this order to match tiles with cells.
+        /// </summary>
+        private IEnumerable<Vector2Int> FilledCells()
+        {
+            for (var y = 0; y < CustomCellDrawing.GetLength(1); y++)
+            {
+                for (var x = 0; x < CustomCellDrawing.GetLength(0); x++)
+                {
+                    if (CustomCellDrawing[x, y])
+                    {
+                        yield return new Vector2Int(x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Discards any drawing and allocates an all-false grid of the configured size.
         /// </summary>
         public void SetCells()
         {
             CustomCellDrawing = new bool[_columnsCount, _rowsCount];
+        }
+
+        /// <summary>
+        /// World position of a (column, row) cell. For example, column 2, row 1 with offset 100
+        /// lands at pivot + (200, -100, 0).
+        /// </summary>
+        private Vector3 CellPosition(Vector2Int cell)
+        {
+            return _pivot.transform.position + new Vector3(cell.x, -cell.y, 0) * _offset;
         }
         
         /// <summary>
@@ -115,31 +142,24 @@
         {
             ClearBoard();
             
-            for (var y = 0; y < CustomCellDrawing.GetLength(1); y++)
+            foreach (var cell in FilledCells())
             {
-                for (var x = 0; x < CustomCellDrawing.GetLength(0); x++)
-                {
-                    if (!CustomCellDrawing[x, y])
-                    {
-                        continue;
-                    }
-                    
-                    // Each tile is parented to this board, so ClearBoard's child destruction also
-                    // removes it.
-                    var tile = Instantiate(_setTilePrefab, _pivot.transform.position +
-                                                           new Vector3(x, -y, 0) * _offset, Quaternion.identity, transform);
-                    tile.X = x;
-                    tile.Y = y;
-                    _tiles.Add(tile);
-                };
+                // Each tile is parented to this board, so ClearBoard's child destruction also
+                // removes it.
+                var tile = Instantiate(_setTilePrefab, CellPosition(cell), Quaternion.identity, transform);
+                tile.X = cell.x;
+                tile.Y = cell.y;
+                _tiles.Add(tile);
             }
         }
         
         /// <summary>
-        /// Destroys every child of this transform and then starts an empty tile list.
+        /// Stops any return moves started by Reset, destroys every child of this transform and then
+        /// starts an empty tile list.
         /// </summary>
         public void ClearBoard()
         {
+            DOTween.Kill(this);
             transform.DestroyChildren();
             _tiles = new List<MgGastrapTile>();
         }
